A screen-keyword condition can only enter its block when the keyword is on screen. Flows that must react to a keyword's absence, such as "continue only once the loading text is gone", have no way to say so. The step parameters should accept an optional negate flag that inverts the decision. Existing steps without the flag must behave exactly as they do today.

Today `TryGetKeyword` parses `as_user_params` as a JSON object and reads only the `keyword` token. `GetNextIndex` then calls `detect(keyword)` and returns `currentIndex + 1` when it reports true, and `endIndex + 1` otherwise. The branch direction is fixed. The only way to express "run this block when the keyword is missing" is to reorder steps around an empty block, and the structure probably does not allow that cleanly. The parameters are already a free-form JSON object, so an optional boolean field is the natural place for the option.

I want the flag read in the same place and under the same rules as the keyword, so a step's parameters are validated once. I am not reparsing the JSON inside `GetNextIndex`. Instead I add a second public `TryGetKeyword` form with an extra `out bool negate`. The existing three-argument form stays with its signature and doc comment and delegates to the new one, so any current caller keeps compiling. The new form sets `negate` to false before anything can fail, then checks the `negate` token next to the `keyword` token. If the token is absent or JSON null, negate is false. If it is a boolean, its value is used. Any other type, such as the string "true" or the number 1, makes the parameters invalid, and the method returns false with the existing default message "步骤参数无效。". Quietly treating "true" as false would invert a flow without any warning. This is the one change callers of the old form can notice: parameters that carry a non-boolean `negate` now fail validation where they used to pass. That seems right, because such a value is almost certainly a mistake.

In `GetNextIndex` the decision becomes `detected != negate`. Everything else stays in the same order: the up-front cancellation check, the invalid-parameter exception, the missing-end exception, and the cancellation recheck after `detect`. I also update the method's summary so it says a negated step inverts the branch.

Take a condition at index 3 whose matching end is at 7, with parameters {"keyword":"保存"}. If detect reports true, the result is 4 today and still 4, because negate defaults to false. With {"keyword":"保存","negate":true}, the current code ignores the flag and returns 4 when the keyword is found. The new code returns 8, and it returns 4 only when detect reports false. With {"keyword":"保存","negate":"yes"}, the current code accepts the step. The new code throws InvalidOperationException with "步骤参数无效。" before `detect` is called.

Tests should cover four things. First, all four combinations of detected and negate against the 3/7 example. Second, an absent `negate` and a JSON null `negate` both behave like false. Third, a string or numeric `negate` makes both `TryGetKeyword` forms return false. Fourth, a failed parse still reports the control-character message from the `JsonException` branch.

@@ -18,7 +18,17 @@
     /// </summary>
     public static bool TryGetKeyword(ActionStepsModel step, out string keyword, out string message)
     {
+        return TryGetKeyword(step, out keyword, out _, out message);
+    }
+
+    /// <summary>
+    /// Same rules as the three-argument form, and also reads the optional "negate" flag. When
+    /// present it must be a JSON boolean; when absent or null it is false.
+    /// </summary>
+    public static bool TryGetKeyword(ActionStepsModel step, out string keyword, out bool negate, out string message)
+    {
         keyword = string.Empty;
+        negate = false;
         message = @"步骤参数无效。";
         if (step.as_type != Step.MatchesScreenKeyword || string.IsNullOrWhiteSpace(step.as_user_params))
         {
@@ -34,7 +44,16 @@
                 return false;
             }
 
+            var negateToken = parameters["negate"];
+            if (negateToken != null &&
+                negateToken.Type != JTokenType.Boolean &&
+                negateToken.Type != JTokenType.Null)
+            {
+                return false;
+            }
+
             keyword = keywordToken.ToString().Trim();
+            negate = negateToken?.Type == JTokenType.Boolean && negateToken.Value<bool>();
             return !string.IsNullOrWhiteSpace(keyword);
         }
         catch (JsonException)
@@ -63,8 +82,9 @@
     }
 
     /// <summary>
-    /// Enters the block when detected, otherwise jumps past its matching end. Example: a condition
-    /// at 3 ending at 7 gives 4 or 8. Cancellation is rechecked after detect.
+    /// Enters the block when detected, otherwise jumps past its matching end; a step with "negate"
+    /// set inverts this. Example: a condition at 3 ending at 7 gives 4 or 8. Cancellation is
+    /// rechecked after detect.
     /// </summary>
     public static int GetNextIndex(
         ActionStepsModel step,
@@ -74,7 +94,7 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (!TryGetKeyword(step, out var keyword, out var message))
+        if (!TryGetKeyword(step, out var keyword, out var negate, out var message))
         {
             throw new InvalidOperationException(message);
         }
@@ -86,6 +106,6 @@
 
         var detected = detect(keyword);
         cancellationToken.ThrowIfCancellationRequested();
-        return detected ? currentIndex + 1 : endIndex + 1;
+        return detected != negate ? currentIndex + 1 : endIndex + 1;
     }
 }
